Several reads of loan movements and their products stop at the WHERE clause. A caller that sets a sort order or a page offset on the repository gets neither: rows arrive in whatever order the server picks, lists always come back whole, and the single-record read returns an arbitrary match when several rows qualify. We want callers to be able to ask these reads to respect the order already set, and the list reads to return just one page sized for the logged-in user. Calls written as they are today must keep sending the same query.

Five methods here build their SQL the same way: a SELECT, a FROM, and a WHERE that ends the statement. They are getJoin, listMovimentoToMedicao, listMovProdWrapper, listMovimentoProdutoUnidadeWrapper and listProdutoWrapperMedicao. Nothing follows this.where in any of them, so orderby and skip, which the repository carries alongside where, have no effect on these reads. The caller can set them and gets no sign that they are ignored.

For the lists this means two things. Without an ORDER BY, SQL Server promises no order, so a product list can come back in one sequence today and another tomorrow after a plan change. And without a page clause, the whole result is mapped and returned, however many rows match. A screen that wants sorted or paged products has to sort in memory, or the caller has to smuggle an ORDER BY into the where text.

getJoin has a sharper version of the same gap. Its summary says it returns only the first row of the join query, but with no order, "first" means nothing when more than one row qualifies. A caller wanting the most recent movement for some condition cannot express that through orderby, even though the field is right there.

The simplest idea is to append ORDER BY whenever orderby has a value. I reject it because it changes what existing calls do. Some caller probably sets orderby on a repository and then uses one of these reads, and today that setting is harmless. If its text names an alias that the read's join does not have, a working call starts to fail. The caller has to ask for the order explicitly.

Another idea is to take the order text as a string argument. That would give the class two ways to supply an ORDER BY, one through the repository and one through the call, and somebody would have to decide which wins. The clauses in these methods come from repository fields or from tbl, so I keep orderby as the single source and let the argument say only whether it is used.

For the lists I want three states: neither clause, order only, and order with a page. Two booleans would allow a fourth, a page without an order, which is meaningless because the content of a page depends on the order. It may not even be valid SQL, depending on what getPagination emits. An enum nested in the class, ListMode, with WhereOnly, Ordered and OrderedPage, makes that fourth state impossible to write. getJoin takes a plain useOrderBy flag, since it returns one row and a page has no purpose there.

Both arguments are optional and default to the present behaviour. The business layer calls listProdutoWrapperMedicao() with no arguments on a fresh repository, and that call compiles unchanged and gets the same query. An optional parameter does change the compiled signature, so assemblies that use this class must be rebuilt along with it, which a normal solution build does. A method group passed as a parameterless delegate would stop compiling; I know of no such use, but a solution build settles it.

The text after WHERE comes from one private method, endClauses. For WhereOnly it returns an empty string, so the concatenated statement is character for character what it is now. For Ordered it returns a line break, ORDER BY and this.orderby. For OrderedPage it adds another line break and the result of SqlFunction.getPagination, given this.skip and Entity.Login.get.User.Linhas. Keeping this in one place means the five reads cannot drift apart in how they end.

Take listMovProdWrapper with select "MP.Id", join "Mov_Produto MP", where "MP.Mov = @mov" and orderby "MP.Id DESC". Today the statement is SELECT MP.Id, then FROM Mov_Produto MP, then WHERE MP.Mov = @mov, and the orderby value disappears. Afterwards, listMovProdWrapper() still sends exactly that, while listMovProdWrapper(ListMode.Ordered) sends the same three lines followed by ORDER BY MP.Id DESC.

For getJoin, suppose where matches movements 10, 11 and 12 and orderby is "M.Id DESC". Today getJoin() may return any of the three, because the server is free to choose which row leads. With getJoin(true) the statement ends in ORDER BY M.Id DESC and the row that leads is movement 12. getJoin() with no argument remains as loose as it is now, which its summary should say plainly.

An unset orderby needs a decision. If a caller asks for Ordered and never fills the field, the statement ends in a bare ORDER BY and the server rejects it. I leave it that way: dropping the clause quietly would recreate the problem I am fixing, where a requested order is ignored without notice. The comments state that orderby must be set, so the requirement is known before the call.

The column names in orderby have to fit each query. listMovimentoToMedicao takes its FROM from tbl.joinMovimentoToMedicao(), so an order for it must use the aliases of that join, as its where clause already must. For the wrapper reads, select and join are the caller's own, so the caller knows the names. If a caller puts DISTINCT in select, SQL Server also requires the order columns to appear in the select list; that is the caller's choice and nothing here can check it.

OrderedPage depends on the logged-in user, because the page size is Linhas. A job that runs without a login can use WhereOnly or Ordered, since endClauses reads the user only when a page is requested. The summary of listMovimentoToMedicao currently says it works without paging, which stops being true in every case, so its wording has to change, and the class overview should mention that these clauses are opt-in.

Tests should pin the statement text for each mode. The default call must produce the same string as today even when orderby and skip are set, Ordered must add only the ORDER BY line, and OrderedPage must put the page clause after it. Against a database, I would check that getJoin(true) with a descending key returns the highest matching row, and that two consecutive skip values under OrderedPage, with a unique sort key, give pages that do not overlap.

@@ -5,7 +5,9 @@
  * results are read through a SqlDataReader. Before any row is mapped, a matching buildIndex call
  * on tbl, or on the repository for getJoin, runs once on the reader, and the paired fill method
  * then maps each row. The caller must set the where clause and parameters, and other clauses as
- * each method needs, before calling.
+ * each method needs, before calling. The reads whose SQL stops at the where clause leave orderby
+ * and skip unused unless the caller asks for them: the lists through ListMode, getJoin through
+ * its useOrderBy flag.
  */
 using DAL.DataRecords;
 using DALCore.Databases;
@@ -22,16 +24,46 @@
     public class MovimentoEmprestimoDAL : DbRepository<MovimentoEmprestimo, MovimentoEmprestimoDR>
     {
         /// <summary>
+        /// Tells a list method which of the repository's orderby and skip settings to send after
+        /// its where clause. A page always comes with an order, because the content of a page
+        /// depends on it.
+        /// </summary>
+        public enum ListMode
+        {
+            /// <summary>
+            /// Neither orderby nor skip is used: every matching row, in no guaranteed order.
+            /// </summary>
+            WhereOnly,
+
+            /// <summary>
+            /// Every matching row, sorted by orderby, which must be set.
+            /// </summary>
+            Ordered,
+
+            /// <summary>
+            /// One page of the rows sorted by orderby, located by skip and sized by the logged-in
+            /// user's Linhas value. Both orderby and skip must be set.
+            /// </summary>
+            OrderedPage
+        }
+
+        /// <summary>
         /// Returns only the first row of the join query. When no row matches, it returns a freshly
         /// constructed MovimentoEmprestimo instead of null.
         /// </summary>
-        public Entity.MovimentoEmprestimo getJoin()
+        /// <param name="useOrderBy">
+        /// When true, the rows are sorted by the repository's orderby, which must be set, so the
+        /// caller decides which row is the first. When false, orderby is ignored and any matching
+        /// row may be the one returned.
+        /// </param>
+        public Entity.MovimentoEmprestimo getJoin(bool useOrderBy = false)
         {
             Entity.MovimentoEmprestimo recordObj = new Entity.MovimentoEmprestimo();
 
             String strSql = "SELECT " + this.select + "\r\n" +
                             "FROM " + this.join + " \r\n" +
-                            "WHERE " + this.where;
+                            "WHERE " + this.where +
+                            this.endClauses(useOrderBy ? ListMode.Ordered : ListMode.WhereOnly);
 
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(strSql, this.param.ToArray()))
@@ -122,16 +154,22 @@
         }
 
         /// <summary>
-        /// Lists movements for measurement, without grouping or paging, selecting all fields of
-        /// tbl.MovimentoVendaDR over tbl's measurement join.
-        /// </summary>
-        public List<Entity.Movimento> listMovimentoToMedicao()
+        /// Lists movements for measurement, without grouping, selecting all fields of
+        /// tbl.MovimentoVendaDR over tbl's measurement join. Sorting and paging are applied only
+        /// when mode asks for them.
+        /// </summary>
+        /// <param name="mode">
+        /// Which of orderby and skip to apply. An orderby used here must name the aliases of
+        /// tbl's measurement join, as the where clause does.
+        /// </param>
+        public List<Entity.Movimento> listMovimentoToMedicao(ListMode mode = ListMode.WhereOnly)
         {
             List<Entity.Movimento> returnListOfRecords = new List<Entity.Movimento>();
 
             String strSql = "SELECT " + tbl.MovimentoVendaDR.allFields() + " \r\n" +
                             "FROM " + tbl.joinMovimentoToMedicao() + "\r\n" +
-                            "WHERE " + this.where;
+                            "WHERE " + this.where +
+                            this.endClauses(mode);
 
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(strSql, this.param.ToArray()))
@@ -154,14 +192,19 @@
         /// Lists product wrappers from the repository's select, join and where clauses, mapped by
         /// tbl's MovProdWrapper index and fill pair.
         /// </summary>
-        public List<Entity.Movimento_ProdutoWrapper> listMovProdWrapper()
+        /// <param name="mode">
+        /// Which of orderby and skip to apply. By default both are ignored and every matching
+        /// product is returned.
+        /// </param>
+        public List<Entity.Movimento_ProdutoWrapper> listMovProdWrapper(ListMode mode = ListMode.WhereOnly)
         {
 
             List<Entity.Movimento_ProdutoWrapper> listOfRecords = new List<Entity.Movimento_ProdutoWrapper>();
 
             String strSql = "SELECT " + this.select + "\r\n" +
                             "FROM " + this.join + " \r\n" +
-                            "WHERE " + this.where;
+                            "WHERE " + this.where +
+                            this.endClauses(mode);
 
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(strSql, this.param.ToArray()))
@@ -184,14 +227,19 @@
         /// Same query shape as listMovProdWrapper, but mapped with the product-unit wrapper index
         /// and fill pair, so the select must supply the columns that mapping expects.
         /// </summary>
-        public List<Entity.Movimento_ProdutoWrapper> listMovimentoProdutoUnidadeWrapper()
+        /// <param name="mode">
+        /// Which of orderby and skip to apply. By default both are ignored and every matching
+        /// product is returned.
+        /// </param>
+        public List<Entity.Movimento_ProdutoWrapper> listMovimentoProdutoUnidadeWrapper(ListMode mode = ListMode.WhereOnly)
         {
 
             List<Entity.Movimento_ProdutoWrapper> listOfRecords = new List<Entity.Movimento_ProdutoWrapper>();
 
             String strSql = "SELECT " + this.select + "\r\n" +
                             "FROM " + this.join + " \r\n" +
-                            "WHERE " + this.where;
+                            "WHERE " + this.where +
+                            this.endClauses(mode);
 
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(strSql, this.param.ToArray()))
@@ -214,13 +262,18 @@
         /// Same query shape again, mapped with the ProdutoWrapperMedicao index and fill pair; an
         /// empty list is returned when nothing matches.
         /// </summary>
-        public List<Entity.Movimento_ProdutoWrapper> listProdutoWrapperMedicao()
+        /// <param name="mode">
+        /// Which of orderby and skip to apply. By default both are ignored and every matching
+        /// product is returned. With OrderedPage, a page past the last row is an empty list too.
+        /// </param>
+        public List<Entity.Movimento_ProdutoWrapper> listProdutoWrapperMedicao(ListMode mode = ListMode.WhereOnly)
         {
             List<Entity.Movimento_ProdutoWrapper> listOfRecords = new List<Entity.Movimento_ProdutoWrapper>();
 
             String strSql = "SELECT " + this.select + "\r\n" +
                             "FROM " + this.join + " \r\n" +
-                            "WHERE " + this.where;
+                            "WHERE " + this.where +
+                            this.endClauses(mode);
 
 
             using (SqlDataReader dr = DataWorker.db.executeQuery(strSql, this.param.ToArray()))
@@ -240,5 +293,27 @@
 
 
 
+        /// <summary>
+        /// Builds the text that follows the where clause for the given mode. It starts with its
+        /// own line break, so it can be appended directly to the where text.
+        /// </summary>
+        private string endClauses(ListMode mode)
+        {
+            // Nothing is appended here, even if orderby or skip is set, so a caller that did not
+            // ask for them sends a query that ends at its where clause.
+            if (mode == ListMode.WhereOnly)
+                return "";
+
+            // An orderby left unset gives an incomplete clause that the server rejects; the
+            // requested order is never dropped silently.
+            string clauses = "\r\n" +
+                             "ORDER BY " + this.orderby;
+
+            // The logged-in user is read only for a page, so the other modes work without a login.
+            if (mode == ListMode.OrderedPage)
+                clauses += "\r\n" + SqlFunction.getPagination(this.skip, Entity.Login.get.User.Linhas);
+
+            return clauses;
+        }
     }
 }
